The variable-size list popup lets a prefab set its own column and row limits, but its layout only suits four columns and three rows. With another column limit, the first item can start at the position meant for a different row width, or the lookup can run past the list. The row limit has no effect on the window size or the starting height.

Make size and starting position follow both limits, with rows beyond the row limit no longer enlarging the popup. Lists with fewer entries than the limits allow should reuse their last entry. Popups with default limits and matching lists must look unchanged.

WidthLimitCount and HeightLimitCount are public fields with defaults of 4 and 3, so a prefab can give a popup a different shape. The layout code honours them only in part. Initialize and GetStartHeight divide ListItemNum by WidthLimitCount, but both stop at three outcomes written into their branches. GetStartWidth consults neither limit. It has branches for up to one item, two items and three items, and everything else takes the last entry of ListItemWidthList.

The cause is that the default shape is spelled out as branches rather than derived from the fields. The last-entry branch in GetStartWidth is correct only if a full row is at most four items wide. The third branch in Initialize is correct only if the window is meant to stop growing at three rows. With default values these assumptions agree with the fields, which is why the mismatch is easy to overlook.

Take a popup with WidthLimitCount 5 and five width entries, holding 4 items. The present GetStartWidth falls to its final branch and returns entry 4, the position for a full row of five, so four items start where five should. Under the new code the column count is the smaller of 4 and 5, which is 4, and the result is entry 3. Five items still give entry 4, as they should.

The narrow case is worse. With WidthLimitCount 2, a two-entry width list and 3 items, the present code reads ListItemWidthList[2] and throws an out-of-range exception, although no row ever holds three items. The new column count is 2, so it reads entry 1, the full-row position. If that list has spare entries instead, the present code quietly returns the three-column position, which is also wrong for a two-column grid.

The row side has the matching fault. With WidthLimitCount 4, HeightLimitCount 2 and 9 items, the quotient is 2.25 and Initialize chooses step 2, a three-row window, despite the limit of two. GetStartHeight rounds up to 3 rows and takes entry 2. The new code rounds up to 3, caps that at 2 and uses index 1 for both. In the other direction, HeightLimitCount 4 with 13 items gives 3.25, which today is held at step 2; it becomes step 3.

I want one row calculation behind both the window size and the starting height. Today they are two separate expressions that happen to agree, one comparing a float quotient and the other rounding up. Capping each independently would leave two places to keep in step, and a window sized for two rows with items placed for three is exactly the sort of result this should prevent. So a small private method returns the number of rows shown, and both places subtract one from it.

Rounding up gives the same steps as the present comparisons. A quotient of at most 1 becomes one row, one above 1 and up to 2 becomes two rows, and anything beyond becomes three or more, which the default limit caps at three. I keep the float division and Mathf.CeilToInt that GetStartHeight already uses. An empty popup rounds to zero rows, so the count is raised to at least one, and zero items keep entry 0 for both width and height.

Following HeightLimitCount upwards carries a risk. A prefab could already have a row limit of 4 while its size lists hold only three entries, because today nothing ever asks for a fourth. Indexing directly by the new step would turn a working popup into an exception. The shared lookup therefore uses the last entry when the index goes past the end, which for a three-entry list is the same entry 2 that such a popup gets now. The same rule covers a short width list, where GetStartWidth already settles on the last entry for four or more items.

An alternative is to ignore HeightLimitCount and let the length of the lists decide how far the window grows. That would make the field even more misleading, and a prefab with spare entries would have no way to stop at two rows. Another is to add more branches for five columns and four rows, which only moves the same fixed assumption along. Deriving the index from the fields is shorter and holds for any positive limits.

A few results do change deliberately. A width list with more entries than WidthLimitCount no longer has its surplus entry used for a full row. A row limit below three now holds the window smaller, and VariableIndex can exceed 2 if the row limit is above three. Prefabs with non-default limits, and any subclass that uses VariableIndex to index data of its own, still have to be checked. An empty list still fails on lookup, which I leave alone because there is no sensible position to invent.

The friends list popup and the special point reward condition popup both derive from this class, call the base Initialize, and read GetStartWidth and GetStartHeight as plain floats. Those signatures stay as they are, and the new methods are private, so neither subclass needs to change. The comments do need attention: the one saying every size list needs at least three entries stops being true, and so does the class description that names steps 0, 1 and 2.

A test should first pin the default shape, with four width entries and three entries in each of the others: counts of 0, 1, 2, 3, 4, 5, 8, 9 and 13 should keep their present step and positions. It should then cover five columns with 4 and 5 items, two columns with 3 items, a row limit of 2 with 9 items, and a row limit of 4 with 13 items, once with four-entry lists and once with three. In each case the window step and the starting height should refer to the same row count, since that agreement is what the shared calculation is for.

@@ -1,6 +1,6 @@
 /*
  * Base class for popups whose size varies with a list item count. A subclass sets ListItemNum,
- * then Initialize picks a size step of 0, 1 or 2 from the number of rows. It applies the matching
+ * then Initialize picks a size step from the number of rows shown. It applies the matching
  * entries of the serialized lists to the window sprites, the title and the lower section.
  * GetStartWidth and GetStartHeight give the first item's position from the count and the row
  * number. Update closes the popup whenever the Android back button is detected.
@@ -21,6 +21,8 @@
 	public string SpawnPoolName = string.Empty;
 	public float DataWidth = 130f;
 	public float DataHeight = 145f;
+	// Most items in one row, and most rows the window grows to show. ListItemWidthList has one entry
+	// per column count; the other lists have one entry per row count.
 	public int WidthLimitCount = 4;
 	public int HeightLimitCount = 3;
 	public List<float> ListItemWidthList = new List<float>();
@@ -32,6 +34,7 @@
 
 
 	protected int ListItemNum = 0;
+	// Rows shown minus one, so it stays below HeightLimitCount.
 	protected int VariableIndex = 0;
 
 	void Update()
@@ -47,52 +50,37 @@
 		DRPopUpUtility.Close(this.Settings);
 	}
 
+	// Rows are rounded up, so 5 items across 4 columns give 2 rows. No items still count as one row,
+	// and rows past HeightLimitCount are not counted.
+	private int GetVisibleRowCount()
+	{
+		int itemRow = Mathf.CeilToInt((float)ListItemNum / (float)WidthLimitCount);
+		return Mathf.Max(1, Mathf.Min(itemRow, HeightLimitCount));
+	}
+
+	// An index past the end of the list gives the last entry.
+	private static float GetListEntry(List<float> sizeList, int index)
+	{
+		return sizeList[Mathf.Min(index, sizeList.Count - 1)];
+	}
+
 	protected virtual void Initialize()
 	{
-		// Example with WidthLimitCount 4: 4 items give 1.0 and step 0, 5 give 1.25 and step 1, and
-		// 9 give 2.25 and step 2, so every size list needs at least three entries.
-		float itemQuotient = (float)ListItemNum / (float)WidthLimitCount;
-		VariableIndex = 0;
+		// Example with WidthLimitCount 4 and HeightLimitCount 3: 4 items give step 0, 5 give step 1,
+		// and 9 or more give step 2.
+		VariableIndex = GetVisibleRowCount() - 1;
 
-		if(itemQuotient <= 1.0f)
-		{
-			VariableIndex = 0;
-		}
-		else if(itemQuotient > 1.0f && itemQuotient <= 2.0f)
-		{
-			VariableIndex = 1;
-		}
-		else if(itemQuotient > 2.0f)
-		{
-			VariableIndex = 2;
-		}
-
-		RefBackgroundWindowSprite.SetDimensions(RefBackgroundWindowSprite.width, Mathf.RoundToInt(BackgroundWindowScaleList[VariableIndex]) );
-		RefBaseBackgroundWindowSprite.SetDimensions(RefBaseBackgroundWindowSprite.width, Mathf.RoundToInt(BaseBackgroundWindowScaleList[VariableIndex]) );
-		RefTitleLabelTransform.localPosition = new Vector3( RefTitleLabelTransform.localPosition.x , TitleLabelHeightList[VariableIndex] , RefTitleLabelTransform.localPosition.z );
-		RefUnderDataTransform.localPosition = new Vector3( RefUnderDataTransform.localPosition.x ,  UnderDataHeightList[VariableIndex] , RefUnderDataTransform.localPosition.z );
+		RefBackgroundWindowSprite.SetDimensions(RefBackgroundWindowSprite.width, Mathf.RoundToInt(GetListEntry(BackgroundWindowScaleList, VariableIndex)) );
+		RefBaseBackgroundWindowSprite.SetDimensions(RefBaseBackgroundWindowSprite.width, Mathf.RoundToInt(GetListEntry(BaseBackgroundWindowScaleList, VariableIndex)) );
+		RefTitleLabelTransform.localPosition = new Vector3( RefTitleLabelTransform.localPosition.x , GetListEntry(TitleLabelHeightList, VariableIndex) , RefTitleLabelTransform.localPosition.z );
+		RefUnderDataTransform.localPosition = new Vector3( RefUnderDataTransform.localPosition.x ,  GetListEntry(UnderDataHeightList, VariableIndex) , RefUnderDataTransform.localPosition.z );
 	}
 
 	protected virtual float GetStartWidth()
 	{
-		float startWidth = 0.0f;
-		// Counts of 0 and 1 share entry 0; four or more items use the last entry.
-		if(ListItemNum <= 1)
-		{
-			startWidth = ListItemWidthList[0];
-		}
-		else if(ListItemNum == 2)
-		{
-			startWidth = ListItemWidthList[1];
-		}
-		else if(ListItemNum == 3)
-		{
-			startWidth = ListItemWidthList[2];
-		}
-		else
-		{
-			startWidth = ListItemWidthList[ListItemWidthList.Count - 1];
-		}
+		// Counts of 0 and 1 share entry 0; WidthLimitCount or more items use the full row's entry.
+		int columnCount = Mathf.Max(1, Mathf.Min(ListItemNum, WidthLimitCount));
+		float startWidth = GetListEntry(ListItemWidthList, columnCount - 1);
 		
 		return startWidth;
 	}
@@ -101,21 +89,8 @@
 	{
 		float startHeight = 0.0f;
 		
-		// Rows are rounded up, so 5 items across 4 columns give 2 rows and entry 1, while 0 items
-		// give row 0 and entry 0.
-		int itemRow = Mathf.CeilToInt((float)ListItemNum / (float)WidthLimitCount);
-		if(itemRow <= 1)
-		{
-			startHeight = ListItemHeightList[0];
-		}
-		else if(itemRow == 2)
-		{
-			startHeight = ListItemHeightList[1];
-		}
-		else if(itemRow >= 3)
-		{
-			startHeight = ListItemHeightList[2];
-		}
+		// Uses the same row count as the window size, so the items and the window agree.
+		startHeight = GetListEntry(ListItemHeightList, GetVisibleRowCount() - 1);
 		
 		return startHeight;
 	}
